A setting typed CT_Float cannot actually hold a fraction. Building one with a fractional value or bound throws InvalidCastException, nothing can assign a fraction afterwards, and a fractional value that is already stored reads back as 0. CT_Float settings should accept, clamp and return fractions under the existing range rules, including the special -1. The int view should give the nearest whole number, halves away from zero. A fraction assigned to a whole-number setting, or kept when its reference is now CT_Int, should be rounded too. Whole-number settings must otherwise behave as they do now.

The class treats CT_Int and CT_Float as one numeric family. The constructor, SetValue and valueInt each test for either type and then follow the same path, and that path is written entirely in terms of int. CT_Float is therefore a name without a behaviour of its own: a setting can declare itself a float, but every value and bound it compares has to be a boxed int.

The cause is the unboxing cast. In C#, (int) applied to an object only succeeds when the object really is a boxed int; it does not convert a boxed float. The constructor evaluates (int)value in its first comparison, so a fractional value fails before any range rule is consulted. Fractional bounds fail the same way, even when the value is a plain int. SetValue takes only an int, so it offers no way in for a fraction, and it also casts both bounds.

The reading side is quieter and arguably worse. valueInt wraps its cast in a try with a catch that returns 0. If a CT_Float setting ends up with a boxed float inside it, which probably can happen when the XML parser fills an object made by the parameterless constructor, the property reports 0 and nobody learns that a real number was there.

Take a CT_Float setting with bounds 0 and 10 and the value 2.5f. Today the constructor throws InvalidCastException. With the new behaviour 2.5 is in range and is stored as the boxed float it arrived as, valueInt gives 3 and the new valueFloat gives 2.5. With the same bounds, 12.5f is above the maximum and the setting stores the boxed 10. An object that already carries a boxed 2.5f reads 0 through valueInt today and 3 afterwards.

The simplest alternative is to convert every number to int on the way in. That removes the exception, but it silently throws away the very thing a CT_Float setting exists to hold. Another is to use Convert.ToDouble everywhere, for both types. I reject that because it also accepts strings and other kinds of object, and it would let a CT_Int setting swallow a float that it refuses now. I want the wider acceptance only where the declared type asks for it.

So I put the reading of a boxed number in one helper, ReadNumber, which looks at the declared type. For CT_Float it recognises a boxed float or double; in every other case it falls through to the same (int) cast as before. That keeps the failures as they are: a null bound still gives NullReferenceException when it is compared, a string still gives InvalidCastException, and a CT_Int setting built with 2.5f still throws.

The range rule itself is currently written twice, once in the constructor and once in SetValue, with the same four outcomes. Adding a fractional route would make a third copy, so I move the rule into HoldWithinBounds and let all routes use it. The order of the tests matters: in range first, then exactly -1, then below the minimum, then above the maximum. I also keep the bounds being read only when a comparison needs them, so a case that never touches the maximum today still does not touch it.

Comparing in double is safe for the whole-number settings, because every int has an exact double representation. With bounds 1 and 180, an int 200 still becomes 180, 0 becomes 1 and -1 stays -1. The object returned is either the value passed in or the bound object itself, so an int setting still ends up holding a boxed int. One detail for CT_Float is that a float such as 0.1f, once widened, is slightly greater than the double 0.1. Mixing a float value with double bounds can therefore clamp at the very edge, with no practical effect beyond the last digits.

NaN needs a decision, because every comparison with it is false and the existing chain would drop through to the maximum. I treat it as the absence of a value and give the minimum, which matches what the constructor does with null. Infinities need nothing special, since they compare normally and land on the nearer bound, unless that bound is itself infinite.

For assignment I add an overload of SetValue that takes a float. Callers that pass an int keep binding to the existing method, because int is an exact match there. On a CT_Int setting the new overload rounds before applying the range, and here there is a trap: with bounds 0 and 130, -0.7 rounds to -1, which would then be accepted as the special value. I check the unrounded number against the minimum first, so -0.7 becomes 0 and only an exact -1 is stored as -1. On a boolean setting any non-zero number means true, as with the int version, so 0.4 is true rather than being rounded to false.

Rounding goes through one helper as well. I choose halves away from zero, since 2.5 becoming 3 is what someone configuring a threshold expects, whereas the default of Math.Round would give 2. The helper also limits the result to the int range, because a cast from an oversized double has no dependable result. valueInt uses it, and valueFloat returns the stored float untouched, falling back on valueInt for everything that is not a fractional CT_Float value, so booleans and the "True" and "False" strings read consistently in both views.

CorrectFromDefault becomes relevant once fractions can live in a setting. The lane incident code runs loaded settings through it against freshly built references. When the names match, the type is replaced while the value stays, so a setting holding 2.5 whose reference is now CT_Int would be left with a boxed float that valueInt reads as 0. I round the kept value in exactly that case, giving 3. I leave the rest of that method's contract alone: a kept value is still not checked against new bounds, and a stored 200 still survives a maximum of 180.

I add no instance fields, because the parser probably works from the object's members and I do not want the saved form to gain anything. What still has to be checked is whether the writer and any code that unboxes the value property directly can cope with a boxed float in a CT_Float setting. Such a value could not be built through the constructor before, so a direct (int) cast elsewhere would only start to fail once somebody actually stores a fraction.

A test should pin the 2.5f case through construction, through assignment and through both views, then 12.5f against a maximum of 10, and -1 outside the bounds on a CT_Float setting. It should cover fractional bounds with an int value, -0.7 and 2.5f assigned to a CT_Int setting with bounds 0 and 130, and NaN landing on the minimum. For compatibility it should repeat the int clamping cases and confirm that constructing a CT_Int setting from a float still throws. Finally it should align a 2.5 CT_Float setting with a CT_Int reference of the same name and expect 3.

@@ -2,8 +2,10 @@
  * Holds one named configuration value with its type, unit, bounds and a default-visibility flag,
  * plus factories that build known defaults. Numeric settings (type CT_Int or CT_Float, compared by
  * FullName) are held within MinValue..MaxValue by the constructor and SetValue, except that -1 is
- * accepted. Boolean settings store a bool, and any other type stores the value unchanged. valueInt
- * gives each setting an int view, which Settings uses to read values back, and ToLanguageString
+ * accepted. CT_Int settings hold whole numbers only, while CT_Float settings may hold fractions.
+ * Boolean settings store a bool, and any other type stores the value unchanged. valueInt gives each
+ * setting an int view, which Settings uses to read values back, valueFloat gives the same view
+ * without rounding the fractions of a CT_Float setting, and ToLanguageString
  * maps a setting name to its localized label. CorrectFromDefault aligns a loaded setting with a
  * reference one, keeping its value when the names match.
  */
@@ -82,14 +84,14 @@
         private string _settingName;
         private Type _type;
         /// <summary>
-        /// Boxed current value. For numeric types it is normally a boxed int; for booleans it is a
-        /// bool.
+        /// Boxed current value. For CT_Int it is normally a boxed int, for CT_Float a boxed int,
+        /// float or double, and for booleans a bool.
         /// </summary>
         private object _value;
         private CT_Units.Unit _unit;
         /// <summary>
-        /// Both bounds are unboxed with (int) for numeric types, so they must be boxed ints
-        /// whenever a numeric value is set.
+        /// Both bounds must be boxed ints for CT_Int. For CT_Float each may be a boxed int, float
+        /// or double. Comparing a numeric value with any other kind of bound throws.
         /// </summary>
         private object _minValue;
         private object _maxValue;
@@ -164,8 +166,10 @@
 
         /// <summary>
         /// Reduces the stored value to an int. For numeric types the strings "True" and "False"
-        /// give 1 and 0, and a boxed int is returned as is. A null value, or one that is not a
-        /// boxed int such as a boxed float, fails the unbox and gives 0. Booleans give 1 or 0, with
+        /// give 1 and 0, and a boxed int is returned as is. For CT_Float a boxed float or double is
+        /// rounded to the nearest int, halves away from zero. A null value, or one of any other
+        /// kind, fails the unbox and gives 0, as does a boxed float in a CT_Int setting. Booleans
+        /// give 1 or 0, with
         /// 0 also for a null or non-bool value. Any other type gives -1. A setting with no type, as
         /// left by the parameterless constructor, throws NullReferenceException here.
         /// </summary>
@@ -178,11 +182,11 @@
                 {
                     try
                     {
-                        // These string checks come first because the (int) unbox below only
-                        // succeeds on a boxed int.
+                        // These string checks come first because ReadNumber below only succeeds
+                        // on a boxed number.
                         if (_value != null && _value.ToString() == "True") return 1;
                         if (_value != null && _value.ToString() == "False") return 0;
-                        return (int)_value;
+                        return RoundToInt(ReadNumber(_value));
                     }
                     catch { return 0; }
                 }
@@ -200,6 +204,53 @@
         }
 
 
+        /// <summary>
+        /// Same view as valueInt, but a fraction stored in a CT_Float setting is returned without
+        /// rounding: 2.5 gives 2.5 here and 3 in valueInt.
+        /// </summary>
+        public float valueFloat
+        {
+            get
+            {
+                if (_type.FullName == xml.CT_Float.FullName)
+                {
+                    if (_value is float) return (float)_value;
+                    if (_value is double) return (float)(double)_value;
+                }
+                return valueInt;
+            }
+        }
+
+
+        /// <summary>
+        /// Unboxes a value or a bound for comparison. Only a CT_Float setting accepts a boxed float
+        /// or double; anything else must be a boxed int, otherwise the unbox throws.
+        /// </summary>
+        private double ReadNumber(object boxed)
+        {
+            if (_type.FullName == xml.CT_Float.FullName)
+            {
+                if (boxed is float) return (float)boxed;
+                if (boxed is double) return (double)boxed;
+            }
+            return (int)boxed;
+        }
+
+
+        /// <summary>
+        /// Nearest int, halves away from zero, limited to the int range. NaN gives 0.
+        /// </summary>
+        private static int RoundToInt(double number)
+        {
+            if (double.IsNaN(number)) return 0;
+
+            double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MaxValue) return int.MaxValue;
+            if (rounded <= int.MinValue) return int.MinValue;
+            return (int)rounded;
+        }
+
+
 
 
 
@@ -215,8 +266,9 @@
         /// Stores the metadata, then derives the stored value from the type. A numeric value is
         /// kept when it lies within [minValue, maxValue] or equals -1; otherwise it is raised to
         /// minValue or lowered to maxValue. With bounds 1 and 180, 200 becomes 180, 0 becomes 1 and
-        /// -1 stays -1. A null numeric value takes minValue. Value and bounds are unboxed as int,
-        /// so other boxed types throw InvalidCastException out of the constructor. A null type
+        /// -1 stays -1. A null numeric value takes minValue. For CT_Int the value and bounds must be
+        /// boxed ints; for CT_Float each may also be a boxed float or double. Other boxed types
+        /// throw InvalidCastException out of the constructor. A null type
         /// throws NullReferenceException.
         /// </summary>
         public Setting(string settingName, Type type, CT_Units.Unit unit, object value, object minValue, object maxValue, bool defVisible)
@@ -232,19 +284,7 @@
                 _type.FullName == xml.CT_Float.FullName)
             {
                 if (value != null)
-                {
-                    // The in-range test runs first, so -1 only reaches the special case when it
-                    // lies outside the bounds.
-                    if ((int)value >= (int)_minValue && (int)value  <= (int)_maxValue)
-                        _value = value;
-                    else if ((int)value == -1)         // On autorise les valeurs pourries ...
-                        _value = value;
-                    else if ((int)value < (int)_minValue)
-                        _value = _minValue;
-                    else 
-                        _value = _maxValue;
-
-                }
+                    _value = HoldWithinBounds(value);
                 else
                     _value = _minValue;
 
@@ -276,15 +316,7 @@
             if (_type.FullName == xml.CT_Int.FullName ||
                 _type.FullName == xml.CT_Float.FullName)
             {
-                // Needs _minValue and _maxValue to be boxed ints, otherwise the unbox throws.
-                if (value >= (int)_minValue && value <= (int)_maxValue)
-                    _value = value;
-                else if (value == -1)         // On autorise les valeurs pourries ...
-                    _value = value;
-                else if (value < (int)_minValue)
-                    _value = _minValue;
-                else 
-                    _value = _maxValue;
+                _value = HoldWithinBounds(value);
             }
             else if (_type.FullName == xml.CT_Bool.FullName)
             {
@@ -295,11 +327,67 @@
         }
 
 
+        /// <summary>
+        /// Same clamping for a value that may have a fraction. A CT_Float setting keeps the
+        /// fraction, a CT_Int setting stores the nearest int. NaN takes minValue for both. For
+        /// booleans any non-zero value stores true, so 0.4 is true. Other types store the boxed
+        /// float.
+        /// </summary>
+        public void SetValue(float value)
+        {
+            if (_type.FullName == xml.CT_Float.FullName)
+            {
+                _value = HoldWithinBounds(value);
+            }
+            else if (_type.FullName == xml.CT_Int.FullName)
+            {
+                // Tested before rounding: with a minimum of 0, -0.7 must give 0 and not be
+                // rounded to the special value -1.
+                if (float.IsNaN(value) || (value != -1 && value < ReadNumber(_minValue)))
+                    _value = _minValue;
+                else
+                    _value = HoldWithinBounds(RoundToInt(value));
+            }
+            else if (_type.FullName == xml.CT_Bool.FullName)
+            {
+                if (value != 0) _value = true;
+                else _value = false;
+            }
+            else _value = value;
+        }
+
+
+        /// <summary>
+        /// Range rule shared by the constructor and SetValue for numeric types. Returns the boxed
+        /// value itself when it is accepted, otherwise the bound it is held to.
+        /// </summary>
+        private object HoldWithinBounds(object value)
+        {
+            double number = ReadNumber(value);
+
+            // NaN fails every comparison below and would end up at the maximum.
+            if (double.IsNaN(number))
+                return _minValue;
+
+            // The in-range test runs first, so -1 only reaches the special case when it
+            // lies outside the bounds.
+            if (number >= ReadNumber(_minValue) && number <= ReadNumber(_maxValue))
+                return value;
+            else if (number == -1)         // On autorise les valeurs pourries ...
+                return value;
+            else if (number < ReadNumber(_minValue))
+                return _minValue;
+            else
+                return _maxValue;
+        }
+
+
 
         /// <summary>
         /// Brings this setting in line with a reference setting. When the names differ everything
         /// is copied, value included. When they match, only type, unit, bounds and visibility are
-        /// taken and the current value is kept. The kept value is not checked against the new
+        /// taken and the current value is kept, except that a fraction is rounded to the nearest
+        /// int when the reference is CT_Int. The kept value is not checked against the new
         /// bounds, so a stored 200 stays 200 even if the new maximum is 180. A null reference
         /// setting throws NullReferenceException.
         /// </summary>
@@ -318,6 +406,11 @@
             }
             else
             {
+                // A CT_Int setting cannot hold a fraction: valueInt would read it as 0.
+                if ((_value is float || _value is double) &&
+                    defaultSetting.type.FullName == xml.CT_Int.FullName)
+                    _value = RoundToInt(Convert.ToDouble(_value));
+
                 // Corriger simplement les limites des settings
                 _type = defaultSetting.type;
                 _unit = defaultSetting.unit;
